CheckApplicationIntegrity sleeps one last interval and then reports a pending timeout without asking the device again, so a result that arrives during that interval is lost. The status should be checked once more when the maximum wait is reached, and the sleeping should never exceed that maximum.

The loop polls, sleeps for iPollInterval, adds that interval to waitTime and only then tests waitTime against iMaxWaitTime. The sleep that brings waitTime up to the limit is therefore never followed by a poll: control falls straight through to the "ApplicationIntegrity pending timeout" message. The caller pays for the full wait, but the last interval cannot change the answer. The firmware upgrade code calls this with 20000 and 500, and also with 20000 and 100, so a wrong timeout there probably makes a good upgrade look like a failed one.

With 20000 and 500, the polls happen at waitTime 0 to 19500. If the device finishes at 19700, the present loop sleeps to 20000 and reports a timeout; with the limit tested between the poll and the sleep, a poll at 20000 sees the final status. The same ordering shows a second fault when the interval is larger than the limit. With 300 and 500, the code polls once at 0, sleeps 500 and gives up, which is 200 past the maximum. Shortening the last sleep to what remains gives polls at 0 and 300, and 300 of sleep in total.

I prefer moving the test to loosening the loop condition to "less than or equal". That would add the missing poll when the limit is a multiple of the interval, but it would then sleep another whole interval before giving up. Measuring real elapsed time is also possible, but it would count slow protocol calls against the limit and could turn checks that pass today into timeouts, so waitTime keeps counting sleep only.

A zero or negative limit still gets exactly one poll, and now returns without a pointless sleep. The final sleep can be shorter than the minimum of 10 when the limit is not a multiple of the interval: 25 and 10 give polls at 0, 10, 20 and 25. I accept that for a single closing poll. The comment that counts ten polls for 1000 and 100 becomes wrong, since there are now eleven, so it has to change too. A test should pin a status that turns final only on the poll at the limit, a status that stays pending and still ends in the timeout message, and an interval longer than the limit.

@@ -244,9 +244,9 @@
                 iPollInterval = 10;
             }
 
-            // This is a do-while loop, so at least one poll always happens. With iMaxWaitTime 1000
-            // and an interval of 100, the polls happen at waitTime 0 to 900, which is ten polls,
-            // and the loop exits after the tenth sleep brings waitTime to 1000.
+            // At least one poll always happens, and the last one is made when waitTime has reached
+            // iMaxWaitTime. With iMaxWaitTime 1000 and an interval of 100, the polls happen at
+            // waitTime 0 to 1000, which is eleven polls with ten sleeps between them.
             do
             {
                 // poll in bootloader or kiosk mode
@@ -286,13 +286,20 @@
                     return false;
                 }
 
-                // must be pending, just loop
-                Thread.Sleep(iPollInterval);
+                // must be pending, give up only if this poll was made at the end of the wait
+                if(waitTime >= iMaxWaitTime)
+                {
+                    break;
+                }
+
+                // The last sleep is cut short so that the final poll falls on iMaxWaitTime.
+                int sleepTime = Math.Min(iPollInterval, iMaxWaitTime - waitTime);
+                Thread.Sleep(sleepTime);
                 // Only the sleep time is counted, not the time spent in the protocol calls, so the
                 // real elapsed time can be longer than iMaxWaitTime.
-                waitTime = waitTime + iPollInterval;
-
-            } while (waitTime < iMaxWaitTime);
+                waitTime = waitTime + sleepTime;
+
+            } while (true);
 
             // loop timeout
             errorMessage = "ApplicationIntegrity pending timeout";
